The cash register listing always returns every register, including inactive ones and ones in other currencies, so clients must sort out usable registers themselves. Let callers narrow it with optional activeOnly and currency query parameters. Requests without them must keep today's result and order.

The GET handler takes only the database context and the company context, then returns db.CashRegisters sorted with the default register first and the rest by code. Nothing in that request lets a caller say what it needs. A register that has been switched off, or one held in another currency, comes back alongside the usable ones, and a screen choosing a register for a EUR payment has to discard them itself.

I add two optional query parameters to the same route instead of a separate endpoint, because the result is the same list in the same order, only shorter. Both are nullable, so leaving them out binds to null and applies no condition. The conditions go onto the query before sorting, so the database does the filtering. I keep activeOnly as a one-way switch: true hides inactive registers, while false or absence returns both kinds. A parameter matching the flag exactly would make false mean only inactive registers, which is less useful for picking one.

Take an active default KP1 in EUR, an inactive KP2 in EUR and an active KP3 in CZK. Today a request with activeOnly=true and currency=eur still returns all three, since neither value is read. With the filters it returns only KP1; with activeOnly=true alone it returns KP1 and then KP3. Currency is trimmed and upper-cased before comparison, because Apply stores it that way; otherwise "eur" could miss a stored "EUR", depending on the database collation. A blank currency counts as no filter.

An unknown code such as "XYZ" gives an empty list with a normal OK response, which I prefer to an error for a search condition. The filters come after the save that precedes the query, so they do not influence it. Tests should pin down the unfiltered list and its order, each filter alone, both combined, lower-case and blank currency, and activeOnly=false still including inactive registers.

@@ -33,8 +33,10 @@
     {
         var e = g.MapGroup("/cash-registers");
 
-        // Listing returns the default register first, then the rest ordered by code.
-        e.MapGet("", async (AppDbContext db, ICompanyContext cc) =>
+        // Listing returns the default register first, then the rest ordered by code. The optional
+        // query parameters narrow it: activeOnly=true leaves out inactive registers and currency
+        // keeps only registers in that currency.
+        e.MapGet("", async (AppDbContext db, ICompanyContext cc, bool? activeOnly, string? currency) =>
         {
             var companyId = cc.RequireCompany();
 
@@ -45,7 +47,16 @@
                 await db.SaveChangesAsync();
             }
 
-            return Results.Ok(await db.CashRegisters
+            IQueryable<CashRegister> query = db.CashRegisters;
+            if (activeOnly == true) query = query.Where(x => x.IsActive);
+            if (!string.IsNullOrWhiteSpace(currency))
+            {
+                // Normalized the same way as in Apply, so " eur " matches a stored "EUR".
+                var wanted = currency.Trim().ToUpperInvariant();
+                query = query.Where(x => x.Currency == wanted);
+            }
+
+            return Results.Ok(await query
                 .OrderByDescending(x => x.IsDefault).ThenBy(x => x.Code).ToListAsync());
         });
 
